The conversion popup can be opened without blocking, but a caller that opens it that way never learns how it ended. The flag saying whether the user saved stays private to the view, and only the blocking call hands it back. Code that must keep the rest of the screen usable therefore cannot refresh its data after a save. A caller should be told when the popup has closed, however it was closed, and be able to read whether it was saved. The blocking call must keep returning what it returns today.

The view offers two ways to open its popup. `ShowDialog` blocks and returns a bool; `Show` returns nothing and comes back at once. The bool comes from `CloseWindow`, which receives it from the close message and puts it in `_isSaved`. That field is private with no accessor beside it, so after a plain `Show` the value exists but does not reach the code that opened the window.

The lack is really two things: the moment and the value. A modeless caller needs to know when the popup has gone, and then whether it went with a save. Exposing the flag alone would force the caller to poll, and a notification alone would leave it guessing. So I want a read-only `IsSaved` over the existing field and a `PopupClosed` event on the view, which match the way a WPF window already pairs a closed event with a result.

One alternative is to let callers hook `CurrentWindow.Closed` themselves, since the property is public. That gives them the moment but not the flag, and it ties them to the window instead of the view. Another is for a caller to listen for the same close message. That misses the case where the user closes the window from its frame and no message is sent, and it spreads the token to places that should not need it. A third is to raise the event straight from `CloseWindow`, which has the same hole. The window's own `Closed` event covers every route, so it is the right source.

Order matters inside `CloseWindow`. At present it calls `CurrentWindow.Close()` first and stores `isSavced` afterwards. That is harmless for the blocking call, because the modal call only returns after the handler has finished. It is wrong for a listener: WPF raises `Closed` from within `Close()`, so a listener would run before the assignment. The flag therefore has to be stored first and the window closed second. The blocking call still finds the same value when it resumes.

Take a popup opened with `Show` and a close message carrying true. Today the window closes, `_isSaved` becomes true, and the caller hears nothing. With the event in place but the old order kept, the listener would be called and read false, which is worse than silence. With the flag stored first, the listener is called once and `IsSaved` is true. If the user instead closes the window from its frame, `CloseWindow` does not run, the listener is still called, and `IsSaved` is false, its initial value.

The subscription belongs in the `CurrentWindow` setter. The property is publicly settable, so a handler attached only where the view builds its window would stay on the old window if someone supplied another. Detaching from the previous window and attaching to the new one inside the setter keeps the event tied to whatever window the view currently holds. Assigning the same window again detaches and attaches once, so it does not double the notification. This relies on `PopupWindow` being an ordinary WPF window, which is almost certain given how it is shown, closed and positioned.

The unload handler sets `CurrentWindow` to null, so the setter will also detach there. That is safe as long as `Closed` comes before `Unloaded`, and it does in WPF: the closed event is raised during the close itself, while the unloaded event is queued on the dispatcher. The comment in that handler should say this, because the null assignment now does a little more than release a reference.

The event fires for modal use as well, just before `ShowDialog` returns. I see no reason to suppress it: the window has closed in both cases, and a rule that depended on the opening method would be harder to explain. The existing view models create a new view and use the bool from `ShowDialog()`, without subscribing to anything, so they get the same result as before. With no listeners the forwarding method finds a null delegate and does nothing.

There is one trap for listeners. When the event arrives, the view still holds the window that has just closed, and WPF does not allow a closed window to be shown again. A listener that wants to reopen the popup must create a new view. That limit already exists today for anyone who calls `Show` straight after a close, but an event invites the attempt, so the comment on `Show` should state it. Rebuilding the window inside the view would be a larger change in its lifetime, and nothing here needs it.

The sender should be the view and not the window, because `IsSaved` lives on the view and a shared listener can then read it from the sender. I do not think a dedicated event arguments class is worth it for one bool that the blocking path also depends on. The file comment at the top describes how results come back and mentions only `ShowDialog`, so it needs to cover the event too.

A test needs an STA thread with a running dispatcher. It should open the view with `Show`, send true, and check that the listener runs once and sees `IsSaved` as true inside the handler, since a check made afterwards would pass even with the wrong order. Sending false and closing the window directly should each give one notification with false. A further case should replace `CurrentWindow` and check that closing the old window raises nothing, and a modal case should confirm that the returned bool equals `IsSaved`.

@@ -2,7 +2,8 @@
  * Hosts this control in a popup window that it builds itself, and closes that window when a bool
  * message arrives on a fixed messenger token. The constructor creates the window. Loaded registers
  * the close handler, and Unloaded removes it and releases the window. ShowDialog blocks until the
- * window closes, then returns the flag carried by the last close message.
+ * window closes, then returns the flag carried by the last close message. Show does not block; its
+ * caller listens to PopupClosed and reads the same flag from IsSaved.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,35 @@
 
         //保存按钮是否被点击
         private bool _isSaved = false;
+
+        /// <summary>
+        /// The flag carried by the last close message. False until one arrives, and still false
+        /// when the user closes the window without one.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _isSaved; }
+        }
+
+        /// <summary>
+        /// Raised when the popup window has closed, whether it was opened with Show or ShowDialog
+        /// and whether a close message or the user closed it. IsSaved is final by then.
+        /// </summary>
+        public event EventHandler PopupClosed;
+
         public PopupWindow CurrentWindow
         {
             get { return currentWindow; }
-            set { currentWindow = value; }
+            set
+            {
+                // The handler moves with the property, so a replaced or released window no longer
+                // reports through this view.
+                if (currentWindow != null)
+                    currentWindow.Closed -= new EventHandler(CurrentWindow_Closed);
+                currentWindow = value;
+                if (currentWindow != null)
+                    currentWindow.Closed += new EventHandler(CurrentWindow_Closed);
+            }
         }
 
         public ConvertTemplateView()
@@ -58,10 +84,11 @@
         /// <param name="isSavced"></param>
         private void CloseWindow(bool isSavced)
         {
+            // The flag is kept so that ShowDialog can hand it back after the modal window has
+            // closed. It is stored before Close because the window raises Closed inside that call,
+            // and PopupClosed listeners read IsSaved at that moment.
+            _isSaved = isSavced;
             CurrentWindow.Close();
-            // The flag is kept so that ShowDialog can hand it back after the modal window has
-            // closed.
-            _isSaved = isSavced;
         }
 
         private void ResetWindow()
@@ -76,12 +103,32 @@
             CurrentWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
+        /// <summary>
+        /// Opens the window without blocking. The caller learns the outcome from PopupClosed and
+        /// IsSaved. A closed window cannot be shown again, so a new view is needed to reopen the
+        /// popup.
+        /// </summary>
         public void Show()
         {
             if (CurrentWindow != null)
                 CurrentWindow.Show();
         }
 
+        /// <summary>
+        /// Passes the window's own Closed event on to the listeners of this view.
+        /// </summary>
+        private void CurrentWindow_Closed(object sender, EventArgs e)
+        {
+            EventHandler handler = PopupClosed;
+            // The view is the sender, so that a listener can read IsSaved from it.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the window modally and returns the same value as IsSaved once it has closed.
+        /// PopupClosed is raised before this method returns.
+        /// </summary>
         public bool ShowDialog()
         {
             if (CurrentWindow != null)
@@ -97,7 +144,8 @@
         {
             Messenger.Default.Unregister<bool>(this, CloseConvertTemplateMessageId, (CloseWindow));
             // Detaches the content and nulls the window, so a later Show does nothing and
-            // ShowDialog just returns the stored flag.
+            // ShowDialog just returns the stored flag. Clearing the property also detaches the
+            // Closed handler; Closed comes before Unloaded, so PopupClosed has been raised by then.
             CurrentWindow.Content = null;
             CurrentWindow = null;
             GC.Collect();
